An event in the tier command table only does something for tiers that are listed explicitly. Any tier left out gets an empty command, so an event that should behave the same in most tiers needs a copy of its command line for every tier. The table should allow one optional "default" entry per event that runs whenever the current tier has no entry of its own.

Right now `GetTierCommand` takes the event's inner dictionary and checks `commands.ContainsKey(tier)` against the value from `GameProxy.GetCurrentTier()`. If the tier is missing, it logs "can't find the tier" and returns `string.Empty`, and `TriggerCommand` then passes that empty line on to the console. Take event "e" mapped to {"1": "spawn_a", "default": "spawn_b"}. With the current tier "2", the lookup gives "" and nothing useful runs. With the current tier "1", it gives "spawn_a". The only way to cover every tier today is to list each one, which is verbose and breaks as soon as a new tier appears.

I will add a reserved tier key, "default", held in a constant. It is consulted only when the exact tier is missing. An exact match always wins, so tier "1" still gives "spawn_a", and tier "2" now gives "spawn_b" with a log line saying the default was used. I also thought about falling back to the nearest lower tier. The tier keys are plain strings with no ordering the class knows about, so an explicit default key is the only fallback I can define safely. Existing tables keep working, because none of their lookups change unless they already happen to contain a "default" key.

Edge cases: an event with no entries still returns "" through the `commands.Count == 0` branch, before the default is ever considered. An event with neither the tier nor "default" still logs the same "can't find the tier" message and returns "". `IsValidPostCheck` already walks every inner entry, so the default command line gets validated along with the others, and the caller that checks `console.IsValidCommandLine` needs no change. The doc comment on `GetTierCommand` describes the empty-string cases and has to be updated so it mentions the fallback.

A test should check three things. An exact tier entry takes precedence over "default". A missing tier falls back to the "default" command. A missing tier with no "default" entry still yields "".

@@ -23,6 +23,11 @@
         /// Outer key is the event id, inner key the tier, value the command line to run.
         /// </summary>
         readonly Dictionary<string, Dictionary<string, string>> hashGroups;
+
+        /// <summary>
+        /// Tier key whose command runs when an event has no entry for the current tier.
+        /// </summary>
+        const string DefaultTierKey = "default";
 
         public virtual string Id => "tier_command";
 
@@ -64,9 +69,10 @@
         }
 
         /// <summary>
-        /// The result is the empty string when the event has no entries or lacks the current tier.
-        /// For example, if event "e" maps only tier "1" and the current tier is "2", the tier is
-        /// logged as missing and "" is returned.
+        /// The result is the empty string when the event has no entries, or lacks both the current
+        /// tier and a "default" entry. For example, if event "e" maps only tier "1" and the current
+        /// tier is "2", the tier is logged as missing and "" is returned; if "e" also maps
+        /// "default", that command line is returned instead.
         /// </summary>
         public string GetTierCommand(string eventID)
         {
@@ -82,6 +88,11 @@
 
             if (!commands.ContainsKey(tier))
             {
+                if (commands.ContainsKey(DefaultTierKey))
+                {
+                    LoggerFactory.Logger.Log("TierCommand event " + eventID + " uses default command for tier " + tier);
+                    return commands[DefaultTierKey];
+                }
                 LoggerFactory.Logger.Log("TierCommand event " + eventID + " error: can't find the tier "+tier);
                 return string.Empty;
             }
